Passing null to SetCachedSiteSetting leaves the host's OnGetSiteSetting hook lost for good, so site settings read as null until someone assigns the hook again. Clearing the cached value should bring the host's own hook back, and subscribers should be told with the value it supplies. Sending the change notification while no hook is assigned should give a null sender instead of failing.

SetCachedSiteSetting stores its argument and then unconditionally overwrites OnGetSiteSetting with a lambda that returns the static field. That suits a real value, but null is also a legal argument, and its natural meaning is that nothing is cached any more. In that case the lambda returns null, and the delegate the host assigned has already been dropped with no reference left to it. The host does assign that hook itself, with something like () => site, so there is a working source of settings to go back to.

Take a host hook that returns site, then a call with cached, then a call with null. Today the hook returns cached after the first call and null after the second, and subscribers get a null sender for the second. With the change, the first call gives the same result, while the second puts the host's delegate back, so the hook returns site again and the sender is site. Calling with null when nothing was ever cached also wipes the hook today; afterwards it simply leaves the hook alone and still notifies.

The replaced delegate therefore has to be remembered, and I need to recognise our own stand-in. A fresh lambda on every call makes that awkward, so I keep one in a static readonly field and compare against it. Without the comparison, caching two values in a row would record the stand-in as the host's hook, and clearing would then restore a delegate that only reads the empty field. The comparison also covers a host that assigns a new hook while a value is cached: clearing sees a foreign delegate and leaves it in place. I considered not touching OnGetSiteSetting at all, but it is a public field, and code that invokes it directly gets the cached value today, which I want to keep.

Restoring brings one consequence for NotifySiteSettingChanged. If the host never assigned a hook, clearing puts null back, and OnGetSiteSetting() would throw a NullReferenceException as soon as there is a subscriber. The same failure already exists today for anyone who notifies before any hook is assigned. Invoking the hook null-conditionally gives a null sender in both cases. I prefer that to routing the sender through GetSiteSetting, which probably prefers the cached value and could alter the sender when a host has swapped its hook in the meantime. The comment there needs to mention the null case.

Tests should pin down that clearing after one cached value, and after two in a row, makes the host's value come back and reach the subscriber as sender; that a hook assigned while a value is cached survives clearing; and that notifying with a subscriber but no hook passes null. The existing pattern of reading the current setting, caching another and then setting the first one back still works, since a non-null value is cached just as before.

@@ -51,12 +51,32 @@
 
         public static event EventHandler SiteSettingChanged;
 
+        // Stands in for the host's hook while a value is cached. Held in one field so that it can be
+        // told apart from a hook the host assigned.
+        private static readonly Func<IServerSiteSetting> readCachedSiteSetting = () => cachedSiteSetting;
+
+        // The hook that was in place before a cached value took over, put back on clearing.
+        private static Func<IServerSiteSetting> replacedSiteSettingHook = null;
+
+        // Passing null clears the cached value and gives the host its own hook back.
         public static void SetCachedSiteSetting(IServerSiteSetting siteSetting)
         {
             cachedSiteSetting = siteSetting;
-            // Replaces the hook with one that reads the static field, so GetSiteSetting and later
-            // notifications see the value last passed here.
-            OnGetSiteSetting=()=> { return cachedSiteSetting; };
+
+            if (siteSetting != null)
+            {
+                // A second cached value in a row must not record the stand-in as the host's hook.
+                if (OnGetSiteSetting != readCachedSiteSetting)
+                {
+                    replacedSiteSettingHook = OnGetSiteSetting;
+                    OnGetSiteSetting = readCachedSiteSetting;
+                }
+            }
+            else if (OnGetSiteSetting == readCachedSiteSetting)
+            {
+                OnGetSiteSetting = replacedSiteSettingHook;
+                replacedSiteSettingHook = null;
+            }
             
             NotifySiteSettingChanged();
         }
@@ -64,10 +84,10 @@
 
         public static void NotifySiteSettingChanged()
         {
-            // The sender is whatever the site-setting hook returns at that moment. Because of the
-            // null-conditional call, the hook is only invoked when there is at least one
-            // subscriber.
-            SiteSettingChanged?.Invoke(OnGetSiteSetting(), new EventArgs());
+            // The sender is whatever the site-setting hook returns at that moment, or null when no
+            // hook is set. Because of the null-conditional call on the event, the hook is only
+            // invoked when there is at least one subscriber.
+            SiteSettingChanged?.Invoke(OnGetSiteSetting?.Invoke(), new EventArgs());
         }
 
 
